The online lectures page handles failures poorly. If the page opens without a connection, or the lecture fetch fails, the user gets a brief toast and then an empty page with no explanation. After the no-data frame has been shown once, a later successful refresh fills the list but leaves it hidden.

A missing stored visitor flag is reported as a network failure. Tapping a lecture whose link is missing or malformed does nothing at all.

The page should state on screen why it is empty, recover when data arrives, and tell the user when a lecture link cannot be opened.

Today `LoadData` only toasts the connectivity message when the device is offline and clears `IsBusy`. The page was just constructed, so the list is empty and nothing says why. The fetch path behaves the same way on failure. The catch in `LoadDatafromDB` toasts "Cannot retrieve online lecture data at this time , please try again later.." and clears `IsBusy`, but it leaves the empty list on screen. The only path that explains an empty page is the null-result branch, which shows `Framenodata` with its own text and hides `NewsList`.

That null-result branch also causes a recovery bug. It sets `NewsList.IsVisible = false`, and no other path ever sets it back. The success branch only assigns `lstcount` and `ItemsSource` and clears `IsBusy`. So after one null response, a later pull-to-refresh that returns lectures binds them to a hidden list, and the no-data frame stays up. I want the success branch to hide the frame and show the list every time.

Reading the visitor flag is a second failure point. `Application.Current.Properties["IsVisitor"]` throws when the key was never stored, and `.ToString()` throws on a null value. Both land in the general catch, so the user is told the lectures cannot be retrieved even though the network is fine. The existing rule already says that anything other than exactly "False" fetches with true. A missing or null entry fits that rule naturally, so I read the flag through `TryGetValue` and default to visitor. Failing with a more specific message would still leave the page unusable. Defaulting to the visitor fetch is also the more restrictive choice. The comment above the check and the comment in the catch both mention this read, so both need updating.

For showing an empty page, I add one private helper. It sets `Framenodata` visible, puts the message in `lblnodata`, hides `NewsList` and clears `IsBusy`. These are exactly the four statements the null-result branch runs now, so that branch can call the helper with its existing Arabic text and behave identically. The offline branch of `LoadData` calls it with the same connectivity text it already toasts. The toast stays, and the frame now keeps the reason visible after the toast fades.

The catch needs more care, because it can run during a refresh while lectures from an earlier fetch are still listed. Hiding them over a transient error would make things worse. `lstcount` holds the count from the last non-null fetch and is zero until then. So the catch shows the frame with the retrieval message only when `lstcount` is zero. Otherwise it keeps the list and just clears `IsBusy` as before. The toast is kept in both cases.

`lstcount` goes stale after a null result, since that branch does not reset it. In that case the frame is already showing, so skipping the frame in the catch still leaves an explanatory message on screen. I do not touch `NewsList_Refresh`. It fires the async void method and ends the spinner immediately, and its offline branch should not hide lectures that are already displayed. A toast is the right amount of feedback there.

In `NewsList_ItemSelected` there are two problems. A null `URL` is skipped silently. A malformed one makes `new Uri` throw, and the empty catch swallows that, so the user taps and nothing happens. I switch to `string.IsNullOrWhiteSpace` plus `Uri.TryCreate` with `UriKind.Absolute`. That accepts the same strings the single-argument constructor accepts, and turns the bad cases into a plain branch that toasts that the lecture has no valid link. The try around `Device.OpenUri` stays, but its catch now toasts that the link cannot be opened rather than doing nothing. Clearing `SelectedItem` afterwards is unchanged, so the follow-up null selection still falls through the pattern match.

Two example inputs show the difference. Take a lecture whose `URL` is "not a url". Today `new Uri("not a url")` throws `UriFormatException`, the catch swallows it, and the selection clears with no feedback. With the new lines, `TryCreate` returns false and the user sees the invalid-link toast. Now take a session where the properties dictionary has no "IsVisitor" entry. Today the indexer throws and the page toasts the retrieval failure, then shows an empty list. With the new lines `isVisitor` stays true and `GetAllLecturesAsync(true)` runs, just as it would for any non-"False" value.

The file header describes failures as reported only through a short message. It also describes the no-data frame as appearing only for a null fetch. I update it to mention the frame for failures and offline start when nothing is listed, and the report for unusable links. Callers construct the page with the parameterless constructor inside a `NavigationPage`. Nothing public changes, so they are unaffected.

Tests should pin down several cases. Opening offline should show `Framenodata` with the connectivity text. A fetch that throws before any success should show the frame with the retrieval message. A fetch that throws after a success should keep `NewsList` visible with its items. A null result followed by a successful refresh should end with the frame hidden and the list visible. A missing "IsVisitor" key should request visitor lectures. Null, blank and malformed URLs should each produce the invalid-link message rather than silence.

@@ -3,7 +3,8 @@
  * The constructor and pull-to-refresh both check connectivity first, then call LoadDatafromDB.
  * LoadDatafromDB sets IsBusy, fills NewsList, or shows the no-data frame when the fetch returns
  * null. Fetch failures and missing connectivity are reported with a short message through the
- * IMessage dependency service.
+ * IMessage dependency service and, while no lectures are listed, in the no-data frame as well.
+ * A lecture whose link is missing, malformed or cannot be opened is reported the same way.
  */
 using Quanelio.Base;
 using Quanelio.Contracts.Services.General;
@@ -40,7 +41,7 @@
             else
             {
                 Xamarin.Forms.DependencyService.Get<IMessage>().ShortTime("برجاء الاتصال بالانترنت ..");
-                IsBusy = false;
+                ShowNoDataFrame("برجاء الاتصال بالانترنت ..");
             }
         }
         /// <summary>
@@ -57,21 +58,23 @@
             {
                 System.Collections.Generic.IEnumerable<OnlineLecture> lecs;
                 // The stored flag is compared as text: exactly "False" fetches with false, and any
-                // other value fetches with true.
-                if (Application.Current.Properties["IsVisitor"].ToString() == "False")
+                // other value, including a missing or null entry, fetches with true.
+                bool isVisitor = true;
+                object visitorFlag;
+                if (Application.Current.Properties.TryGetValue("IsVisitor", out visitorFlag) && visitorFlag != null)
                 {
-                    lecs = await lecturesBll.GetAllLecturesAsync(false);
+                    isVisitor = visitorFlag.ToString() != "False";
                 }
-                else
-                {
-                    lecs = await lecturesBll.GetAllLecturesAsync(true);
-                }
+                lecs = await lecturesBll.GetAllLecturesAsync(isVisitor);
                 // Only a null result switches to the no-data frame, while an empty sequence still
                 // binds an empty list.
                 if (lecs != null)
                 {
                     lstcount = lecs.Count();
                     NewsList.ItemsSource = lecs;
+                    // A successful fetch after an earlier empty or failed one brings the list back.
+                    Framenodata.IsVisible = false;
+                    NewsList.IsVisible = true;
                     if (ShowLoading)
                     {
                         IsBusy = false;
@@ -79,18 +82,23 @@
                 }
                 else
                 {
-                    Framenodata.IsVisible = true;
-                    lblnodata.Text = "لا توجد محاضرات في الوقت الحالي";
-                    NewsList.IsVisible = false;
-                    IsBusy = false;
+                    ShowNoDataFrame("لا توجد محاضرات في الوقت الحالي");
                 }
             }
             catch (System.Exception)
             {
-                // Any exception raised in the try block, including one from reading the IsVisitor
-                // property, ends here and clears the busy indicator.
+                // Any exception raised by the fetch ends here and clears the busy indicator.
+                // Lectures from an earlier successful fetch stay on screen; otherwise the no-data
+                // frame explains why the page is empty.
                 Xamarin.Forms.DependencyService.Get<IMessage>().ShortTime("Cannot retrieve online lecture data at this time , please try again later..");
-                IsBusy = false;
+                if (lstcount == 0)
+                {
+                    ShowNoDataFrame("Cannot retrieve online lecture data at this time , please try again later..");
+                }
+                else
+                {
+                    IsBusy = false;
+                }
             }
         }
         void NewsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -99,20 +107,38 @@
             // fails the pattern match and does nothing.
             if (e.SelectedItem is OnlineLecture item)
             {
-                if (item.URL != null)
+                Uri lectureUri;
+                if (!string.IsNullOrWhiteSpace(item.URL) && Uri.TryCreate(item.URL.Trim(), UriKind.Absolute, out lectureUri))
                 {
                     try
                     {
-                        // A malformed URL makes the Uri constructor throw, and the catch swallows
-                        // it.
-                        Device.OpenUri(new Uri(item.URL.Trim()));
+                        Device.OpenUri(lectureUri);
                     }
                     catch (Exception)
                     {
+                        // The device could not open the link, so the user is told instead of
+                        // the tap doing nothing.
+                        Xamarin.Forms.DependencyService.Get<IMessage>().ShortTime("Cannot open this lecture link at this time , please try again later..");
                     }
+                }
+                else
+                {
+                    // A missing, blank or malformed link is reported instead of being ignored.
+                    Xamarin.Forms.DependencyService.Get<IMessage>().ShortTime("This lecture has no valid link..");
                 }
                 ((ListView)sender).SelectedItem = null;
             }
+        }
+        /// <summary>
+        /// Hides the list, shows the no-data frame with the given message and clears the busy
+        /// indicator.
+        /// </summary>
+        private void ShowNoDataFrame(string message)
+        {
+            Framenodata.IsVisible = true;
+            lblnodata.Text = message;
+            NewsList.IsVisible = false;
+            IsBusy = false;
         }
         private async void LogData(string filename)
         {
